The hex row implements INotifyPropertyChanged but never raises PropertyChanged. When a user types invalid hex into a cell, the text is rejected but nothing tells the binding to reread it, so the bad input stays on screen. Loading a whole row through ValueHex stores only the bytes: Value0 to Value15 keep their old text and nothing is notified.

The row should announce its changes. Each cell edit should notify that cell, and the byte array when a byte changes. Rejected input should still notify its cell so the display falls back to the last good value. Loading bytes should refresh the text cells and notify for them.

The class wraps sixteen HexValue cells. Each cell carries a byte in ValueHex and a text form in Value. Value0 through Value15 are thin text properties that forward to Set with their index. ValueHex exposes the whole row as a freshly built byte array and accepts one back. The class declares the PropertyChanged event and a protected virtual OnPropertyChanged that takes PropertyChangedEventArgs. Nothing in the file ever calls OnPropertyChanged. The header comment says so outright ("None of the setters here raises PropertyChanged"), and so does the comment in Set: when parsing throws, "no notification tells a binding to reread it."

That silence causes two concrete problems, both visible in these lines.

The first is the rejected-input path. Set wraps int.Parse with NumberStyles.HexNumber in a try, and the catch does nothing except carry the comment "rolling back to the last value". Nothing is actually rolled back on screen. The cell keeps its old byte and text, but a text box bound to, say, Value3 still shows whatever the user typed. The rollback happens only in the model, so the UI and the data disagree. The same gap covers normalization on success. Typing "a" stores 0x0A and the text "0A", but the bound control probably keeps showing "a" unless something prompts a reread.

The second problem is the ValueHex setter. It assigns content[i].ValueHex = value[i] and nothing else; its own comment says "Only ValueHex of each cell is assigned here." After loading a row from bytes, ValueHex reads back the new bytes, but Value0..Value15 return whatever text the cells held before. That could be an earlier edit, or whatever HexValue starts with, probably null or an empty default. A row filled from data therefore shows stale hex text, and no event tells anyone to refresh.

What I want is a row that behaves like a proper view model for its sixteen text boxes and its byte array. Every cell that Set touches gets a notification for its own property name. ValueHex gets a notification whenever a stored byte actually changes. A rejected input still notifies its cell, so the binding reads back the last good text. Loading bytes through ValueHex writes both the byte and the two-digit text into each cell, then notifies the cells that changed plus ValueHex itself.

For the plumbing I add an OnPropertyChanged overload that takes a property name and wraps it in PropertyChangedEventArgs. The existing virtual stays the single point where the event is raised, so any subclass override keeps seeing every notification. I also add a small static helper that builds "Value" plus the index, formatted with CultureInfo.InvariantCulture. System.Globalization is already imported for NumberStyles, so this needs no new using. I considered a hand-written table of sixteen names. The helper is shorter and cannot drift out of step with the property list, since the names follow the index exactly.

In Set I split parsing from storing. The try now covers only int.Parse and the (byte) cast. The catch raises the cell's notification and returns, which makes the "rolling back" comment true at last. Parsing and the cast behave as before. The cast is unchecked, so "1FF" still stores 0xFF. A null argument still makes int.Parse throw and is still caught. The text is still formatted from the stored byte with "{0:X2}", so "0a" and "A" both read back as "0A". Before storing I compare the stored byte with the parsed one. The cell's own notification fires on every accepted set, even when the byte and text did not change. The reason is that typing "a" over a cell that already holds "0A" leaves the model equal, yet the control shows "a" and should be told to reread "0A". ValueHex is notified only when the byte really differs, because rebuilding the array for an unchanged byte would be noise.

In the ValueHex setter each cell gets its byte and its formatted text. I compare the old byte and text with the new ones before writing, and notify the cell only if either differs. The comment about shorter and longer arrays stays true: the loop still reads value[0] to value[15] by index. A shorter array still throws IndexOutOfRangeException at the first missing position, and extra elements are still ignored. A null array still fails with NullReferenceException on the first read.

The awkward case is the partial write. With a shorter array the first cells are updated before the exception. Each of those updated cells has already had its own notification raised inside the loop. To make sure ValueHex is also announced in that case, I raise it from a finally block when at least one cell changed. The exception still propagates unchanged, and listeners still hear about the bytes that really moved. I rejected checking the length up front and throwing early: that would change which exception a caller sees and when.

Another option was to raise one notification with a null or empty property name, meaning "everything changed", from every setter. That is simpler but coarse. Every bound text box in the row would refresh on each keystroke in any cell. Per-cell names cost little and match how the sixteen properties are bound one by one.

Here are two examples. Suppose Value3 holds "0A" and the user types "zz". Today int.Parse throws, the cell keeps 0x0A and "0A", and no event fires, so the box keeps showing "zz". With the new lines the cell is still unchanged, but PropertyChanged fires with "Value3", the binding rereads "0A", and no ValueHex event fires. Now suppose ValueHex is assigned an array whose first byte is 0x1F and the rest are zero, over cells that held 0x00. Today Value0 still returns its old text and nothing is raised. With the new lines Value0 returns "1F", PropertyChanged fires for "Value0", and then fires once for "ValueHex". Any other cell whose byte or text differed from the zero-byte state also gets its own notification.

A test should pin down several things. A valid set fires the cell's name every time and fires "ValueHex" only when the byte changes. An invalid string fires only the cell's name and leaves both the byte and the text untouched. Setting ValueHex updates the text properties to two-digit uppercase hex. A fifteen-byte array still throws IndexOutOfRangeException but has updated cells 0 to 14 and raised "ValueHex". Reassigning an identical array raises nothing at all.

Callers will notice two differences, both intended. PropertyChanged now fires from all the setters. Value0..Value15 now reflect bytes loaded through ValueHex instead of keeping stale text. The header comment and the comments in Set and the ValueHex setter currently state the opposite, so they have to be updated along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a row of 16 HexValue cells and exposes each one as a hex-text property, Value0 to Value15,
  * plus the whole row as a byte array. The text setters go through Set, which parses hexadecimal,
- * stores the byte and its normalized two-digit text, and ignores input that fails to parse. None
- * of the setters here raises PropertyChanged.
+ * stores the byte and its normalized two-digit text, and ignores input that fails to parse.
+ * Setters raise PropertyChanged for every cell they touch, and for ValueHex when a stored byte
+ * changes; rejected input still raises for its cell so a binding shows the last good text again.
  */
 using System;
 using System.ComponentModel;
@@ -36,22 +37,49 @@
             }
         }
 
+        protected void OnPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        static string ValueName(int index)
+        {
+            // Matches the property names Value0 to Value15.
+            return "Value" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         //////////////////////////////////////////////////
 
         void Set(int index, string value)
         {
             // For "a", ValueHex becomes 0x0A and Value becomes "0A". If parsing throws, the catch
-            // leaves the cell as it was, and no notification tells a binding to reread it.
+            // leaves the cell as it was and still raises PropertyChanged for the cell, so a
+            // binding rereads the last good text instead of keeping the rejected input.
+            byte parsed;
             try
             {
-                content[index].ValueHex = (byte)int.Parse(value, NumberStyles.HexNumber);
-                // Value is rebuilt from the stored byte rather than copied from the input, so "0a"
-                // and "A" read back identically.
-                content[index].Value = string.Format("{0:X2}", content[index].ValueHex);
+                parsed = (byte)int.Parse(value, NumberStyles.HexNumber);
             }
             catch (Exception)
             {
                 // Wrong user input - rolling back to the last value
+                OnPropertyChanged(ValueName(index));
+                return;
+            }
+
+            bool byteChanged = content[index].ValueHex != parsed;
+
+            content[index].ValueHex = parsed;
+            // Value is rebuilt from the stored byte rather than copied from the input, so "0a"
+            // and "A" read back identically.
+            content[index].Value = string.Format("{0:X2}", content[index].ValueHex);
+
+            // The cell is always announced: even when the model is unchanged, the control may
+            // still show unnormalized input such as "a" that should be reread as "0A".
+            OnPropertyChanged(ValueName(index));
+            if (byteChanged)
+            {
+                OnPropertyChanged("ValueHex");
             }
         }
 
@@ -156,10 +184,33 @@
             set
             {
                 // Reads value[0] to value[15]; a shorter array throws IndexOutOfRangeException and
-                // extra elements are ignored. Only ValueHex of each cell is assigned here.
-                for (int i = 0; i < content.Length; i++)
+                // extra elements are ignored. Each cell gets its byte and its two-digit text, so
+                // Value0 to Value15 agree with the loaded bytes. Changed cells are announced as
+                // they are written, and ValueHex once at the end, even after a partial write.
+                bool anyChanged = false;
+                try
                 {
-                    content[i].ValueHex = value[i];
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        string text = string.Format("{0:X2}", value[i]);
+                        bool changed = content[i].ValueHex != value[i] || content[i].Value != text;
+
+                        content[i].ValueHex = value[i];
+                        content[i].Value = text;
+
+                        if (changed)
+                        {
+                            anyChanged = true;
+                            OnPropertyChanged(ValueName(i));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (anyChanged)
+                    {
+                        OnPropertyChanged("ValueHex");
+                    }
                 }
             }
         }
